The profiling view model repeats the same work in several places. Three handlers each read the assembly, class, method and method signature of a frame from the profile with four identical lookups before they call the symbol locator. The caller and callee hierarchy commands each carry their own copy of the "build once, then reuse the tree stored on the top function" logic. Because of these copies, a change to the lookup keys or to the caching rule has to be made in several places, and the copies can drift apart. Each of these should exist once, and the view's behaviour, log messages and command surface must stay exactly as they are.

Three methods resolve a frame against the symbol locator: the GoToSource command, the EnsureCanGoToSource command, and the private EnsureCanGoToSource that GetProfileAsync runs over the top functions. Each one calls Profile.GetString four times, with the keys "assembly", "class", "method" and "methodSignature", and passes the four results to the locator in that order. The only difference is what happens afterwards. One navigates, one caches the answer on the frame, and one stores it on the top function.

The caller and callee hierarchy commands have the same kind of split. After the guard on the top function's key, each checks whether the top function already holds a tree. If it does not, each builds one with CallTree.Create on the thread pool and stores it with a chained assignment. Otherwise it reuses the stored tree. The two bodies differ only in which pair of properties they touch, in the isCaller flag and in their log message.

Nothing is broken today, but the duplication makes future changes risky. If the locator ever needs a different key, such as a namespace-qualified class, someone has to find all three copies. If one is missed, navigation and the "can navigate" check disagree about the same frame, and the GoToSource button is enabled for a frame that then fails to resolve. The hierarchy code has a similar risk. The caching rule exists twice, so one copy could be changed to rebuild trees and the other not, and the two tabs would behave differently for the same top function.

For the frame lookups, I want one private method that reads the four values from the current profile and returns them as a named tuple. Each call site then deconstructs it into the same local names it uses today: assembly, className, method and signature. I considered going further and wrapping the locator calls themselves in helpers. The three sites call two different locator methods, though, and store the boolean answer in two different places, a nullable flag on the frame and a flag on the top function. A helper that owned the locator call would need to state the locator's result type and would hide where the answer goes. Returning only the lookup values removes the duplicated part and leaves each site's own logic in place. A small private struct would also work, but a tuple is enough for a value that never leaves the class.

The tuple elements are typed string?. GetString almost certainly returns a string, and the values are only passed through to the locator, so that type is the least restrictive choice. The order of the lookups inside the helper matches the current order, and the helper runs at the same point in each method, inside the same try block. Any exception from GetString therefore still reaches the same catch. In GoToSourceAsync that is a plain log. In EnsureCanGoToSourceAsync it sets CanExecuteGoToSource to false. In the private EnsureCanGoToSource it logs for that top function and leaves its flag untouched.

One detail stays the same on purpose. EnsureCanGoToSourceAsync and the private EnsureCanGoToSource call Profile.GetString without checking Profile first, while GoToSourceAsync checks it. The helper does not add a null check. Whatever GetString does with a null profile today, it still does, and the existing catch blocks still handle the result. Adding a guard would be a separate behaviour change.

For the hierarchies, I want a private async helper that takes the top function and the isCaller flag. It reads the stored tree for that direction. If the stored tree is null, it builds one with CallTree.Create on the thread pool, passing isCaller through, and writes it back to the matching property on the top function. It then returns the tree. The commands keep their own guard, try/catch and log text, "Failed to initialize caller hierarchy." and "Failed to initialize callee hierarchy.", and assign the helper's result to CallerHierarchy or CalleeHierarchy.

I am not folding the two commands into one method with a direction flag. They are separate RelayCommands whose generated command names the view probably binds to, and InitializeAsync awaits InitializeCallerHierarchyAsync directly. Keeping both methods with unchanged signatures leaves the generated commands and that call alone, and each command body becomes a one-line delegation.

The return type of the helper is IReadOnlyCollection<Frame>?. The existing code already assigns topFunction.CallerHierarchy to the view model's CallerHierarchy, which has that type, so the stored value converts to it. Inside the helper, the local comes from the stored property and is reassigned from CallTree.Create's result. That result is already assigned to the same property today, so both assignments are valid.

Here is an example. A top function with key K is selected on the caller tab for the first time, so its CallerHierarchy is null. Today the code builds the tree with isCaller true, stores it on the top function, and shows it. With the helper, the local is null, the tree is built with isCaller true, stored on topFunction.CallerHierarchy, returned, and assigned to CallerHierarchy. The outcome is the same.

On the second selection of K, today's else branch assigns the stored tree directly. With the helper, the local is non-null, so no build runs and the same stored instance is returned. The callee tab follows the same path with isCaller false and the Callee properties. A top function that already has a caller tree but no callee tree still builds only the callee tree, because the helper reads the property for the requested direction.

The frame lookups give the same kind of result. For a frame whose profile entries are assembly "A", class "C", method "M" and signature "S", all three sites today pass ("A", "C", "M", "S") to the locator. With the helper, the deconstructed locals hold the same four values in the same order, so the locator receives identical arguments. The cache check on frame.CanGoToSource, the CanExecuteGoToSource expression, and the loop over TopFunctions in GetProfileAsync stay as they are.

Some comments need updating. The comment in GoToSourceAsync says the values come "through Profile.GetString under these keys". That becomes inaccurate once the keys live in the helper, so it should point to the helper instead. The comment on the caller branch about building "on the thread pool" now belongs on the helper, and the caller command keeps a shorter note about reuse. The callee comment about "same caching as the caller tree" stays true and moves next to the single delegation line.

Tests should pin down three things. First, each of the three frame paths passes the four GetString values to the locator in the order assembly, class, method, signature. Second, selecting a top function twice on one tab calls CallTree.Create only once and shows the same instance both times. Third, the caller and callee trees are cached independently on the same top function. A failing GetString during the "can navigate" check should still leave GoToSource disabled.

@@ -316,12 +316,9 @@
 
             try
             {
-                // The four lookup values come from the frame through Profile.GetString under these
-                // keys and are passed to the locator unchanged.
-                var assembly = Profile.GetString(frame, "assembly");
-                var className = Profile.GetString(frame, "class");
-                var method = Profile.GetString(frame, "method");
-                var signature = Profile.GetString(frame, "methodSignature");
+                // The four lookup values come from the frame through GetSymbol and are passed to
+                // the locator unchanged.
+                var (assembly, className, method, signature) = GetSymbol(frame);
 
                 await symbolLocator.GoToSourceAsync(assembly, className, method, signature);
             }
@@ -349,10 +346,7 @@
                 // nullable CanGoToSource.
                 if (!frame.CanGoToSource.HasValue)
                 {
-                    var assembly = Profile.GetString(frame, "assembly");
-                    var className = Profile.GetString(frame, "class");
-                    var method = Profile.GetString(frame, "method");
-                    var signature = Profile.GetString(frame, "methodSignature");
+                    var (assembly, className, method, signature) = GetSymbol(frame);
                     frame.CanGoToSource = await symbolLocator.CanGoToSourceAsync(assembly, className, method, signature);
                 }
 
@@ -380,16 +374,9 @@
 
             try
             {
-                // The first request builds the tree on the thread pool and stores it on the top
-                // function, so selecting it again reuses that tree.
-                if (topFunction.CallerHierarchy == null)
-                {
-                    CallerHierarchy = topFunction.CallerHierarchy = await Task.Run(() => CallTree.Create(Profile, topFunction.Key, isCaller: true));
-                }
-                else
-                {
-                    CallerHierarchy = topFunction.CallerHierarchy;
-                }
+                // The first request builds the tree and stores it on the top function, so
+                // selecting it again reuses that tree.
+                CallerHierarchy = await GetOrCreateCallTreeAsync(topFunction, isCaller: true);
             }
             catch (Exception e)
             {
@@ -407,15 +394,8 @@
 
             try
             {
-                if (topFunction.CalleeHierarchy == null)
-                {
-                    // Same caching as the caller tree, built with isCaller set to false.
-                    CalleeHierarchy = topFunction.CalleeHierarchy = await Task.Run(() => CallTree.Create(Profile, topFunction.Key, isCaller: false));
-                }
-                else
-                {
-                    CalleeHierarchy = topFunction.CalleeHierarchy;
-                }
+                // Same caching as the caller tree, built with isCaller set to false.
+                CalleeHierarchy = await GetOrCreateCallTreeAsync(topFunction, isCaller: false);
             }
             catch (Exception e)
             {
@@ -543,10 +523,7 @@
 
                 if (frame != null)
                 {
-                    var assembly = Profile.GetString(frame, "assembly");
-                    var className = Profile.GetString(frame, "class");
-                    var method = Profile.GetString(frame, "method");
-                    var signature = Profile.GetString(frame, "methodSignature");
+                    var (assembly, className, method, signature) = GetSymbol(frame);
                     topFunction.CanGoToSource = await symbolLocator.CanGoToSourceAsync(assembly, className, method, signature);
                 }
             }
@@ -556,6 +533,44 @@
                 // and the loop moves on to the next one.
                 logger.Log(e, $"Failed to ensure top function '{topFunction.Key}' can go to source.");
             }
+        }
+
+        /// <summary>
+        /// Reads the values the symbol locator needs for a frame from the current profile, in the
+        /// order assembly, class, method and method signature.
+        /// </summary>
+        private (string? Assembly, string? ClassName, string? Method, string? Signature) GetSymbol(Frame frame)
+        {
+            return (
+                Profile.GetString(frame, "assembly"),
+                Profile.GetString(frame, "class"),
+                Profile.GetString(frame, "method"),
+                Profile.GetString(frame, "methodSignature"));
+        }
+
+        /// <summary>
+        /// Returns the tree stored on the top function for the requested direction. The first
+        /// request builds it on the thread pool and stores it, so later requests reuse it.
+        /// </summary>
+        private async Task<IReadOnlyCollection<Frame>?> GetOrCreateCallTreeAsync(TopFunction topFunction, bool isCaller)
+        {
+            var tree = isCaller ? topFunction.CallerHierarchy : topFunction.CalleeHierarchy;
+
+            if (tree == null)
+            {
+                tree = await Task.Run(() => CallTree.Create(Profile, topFunction.Key, isCaller: isCaller));
+
+                if (isCaller)
+                {
+                    topFunction.CallerHierarchy = tree;
+                }
+                else
+                {
+                    topFunction.CalleeHierarchy = tree;
+                }
+            }
+
+            return tree;
         }
 
         /// <summary>
